The Supported MCS Set decoding gets two things wrong. The highest supported data rate is read in whatever byte order the host uses, so a big-endian machine reports nonsense for a field that is little-endian in the element. The transmit parameters in byte 12 ignore the "Tx Rx MCS Set Not Equal" bit, which should be exposed as a public flag. Because of that, reserved bits are reported as a stream count and unequal-modulation support, and callers cannot tell "same as the receive set" from "one stream". The decode should follow the element's own layout on every host.

LoadSupportedMCSSet copies sixteen bytes into SupportedMCSSet and then decodes two parts of them. The first is HighestSupportedDataRate, taken from bytes 10 and 11. The second is the transmit parameters in byte 12: Tx_MCS_Set_Defined from bit 0, TxMaxSpatialStreams from bits 2 and 3, and Tx_Unequal_Modulation from bit 4. Both parts have a problem, and both come from the decode not following the element's fixed layout.

For the rate, the code calls BitConverter.ToUInt16(SupportedMCSSet,10). Its own comment admits that this reads in the platform's byte order. The element is little-endian on the wire no matter what machine parses it. So the result is only right because common hardware happens to be little-endian. Take bytes 0x2C and 0x01. A little-endian host gets 0x012C, which is 300, and after the 0x3FF mask it is still 300. A big-endian host gets 0x2C01, which is 11265, and masking to ten bits leaves 1. Combining the bytes by hand as SupportedMCSSet[10] | (SupportedMCSSet[11] << 8) gives 300 everywhere. It also keeps the same 0..1023 range after the mask. Using BitConverter.IsLittleEndian with a swap would work too, but it adds a branch for no benefit. The two-byte expression is shorter, cannot depend on the host, and matches the way byte 12 is already read one byte at a time.

The transmit parameters are the larger problem. Byte 12 has a second flag in bit 1 that says whether the transmit MCS set differs from the receive set. The present code never reads it. It decodes the stream count and unequal-modulation bits whenever bit 0 is set. Those two fields only mean something when both bit 0 and bit 1 are set. With bit 1 clear, the transmit set is the receive set, and bits 2 to 4 are reserved. Dropping bit 1 has two effects. First, a value like 0x1D, which has bit 0 set, bit 1 clear and bits 2, 3 and 4 set, now gives TxMaxSpatialStreams 3 and Tx_Unequal_Modulation true from reserved bits. Second, the stream count is a code in which 0 means one stream. A reader who sees TxMaxSpatialStreams 0 cannot tell a station that declared "one transmit stream" from one that said "same as receive".

The fix is to decode bit 1 into a new public bool, Tx_Rx_MCS_Set_Not_Equal, declared next to the other transmit fields. It is only true when Tx_MCS_Set_Defined is also true, because the flag has no meaning for an undefined transmit set. The stream count and unequal-modulation flag are then decoded only when this new flag is true. In every other case they are reset to 0 and false, exactly as the current else branch already does. The existing inner decode keeps its masks, 0x0C shifted by 2 and 0x10.

I considered folding both conditions into the existing test, replacing if(Tx_MCS_Set_Defined) with a check of both bits, without adding a field. That would stop reserved bits from leaking through. It would still leave the ambiguity between "equal to receive" and "one stream" unresolved for anyone reading the fields, so the flag itself has to be public. Adding a public field changes no existing name, and callers that never read it are unaffected.

Here is byte 12 under the new lines. With 0x1D, Tx_MCS_Set_Defined is true, Tx_Rx_MCS_Set_Not_Equal is false, TxMaxSpatialStreams is 0 and Tx_Unequal_Modulation is false, where today they read 3 and true. With 0x1F, all flags are true and the stream code is 3, the same as today. With 0x03, the not-equal flag is true and the stream code is 0, meaning one stream. With 0x01, the fields read 0 and false just as today, but now the cleared not-equal flag shows why. With 0x00, everything is false or 0, as before.

The reset behaviour matters because the class holds process-wide static state, and LoadSupportedMCSSet overwrites the same array on every call. Tx_Rx_MCS_Set_Not_Equal is therefore assigned on every path, so no value from an earlier load can survive, in the same way the existing else branch already resets the other two fields. The BlockCopy contract is unchanged. Bad input still throws before any field is touched, so the doc comment only needs a note on byte order.

Of the known callers, one prints HighestSupportedDataRate with ToString. On little-endian hosts it gets the same number as today. Nothing that reads TxMaxSpatialStreams or Tx_Unequal_Modulation appears among the readers I know of. The data source is probably HTData, which passes CapBlock at offset 3 and reads other multi-byte fields with BitConverter. That code probably has the same host byte-order dependence, but it lives outside this class and should be checked separately. The file still uses System for Buffer and Math, so no import changes.

Tests should pin the rate for bytes 0x2C, 0x01 at 300, and for 0xFF, 0xFF at 1023. They should run byte 12 through 0x1D, 0x1F, 0x03, 0x01 and 0x00 with the expected triples above. They should also load 0x1F and then 0x1D in succession, to prove the stream count and flags are cleared rather than kept. The comments next to the declarations and in the decode need updating, because the old example claims 0x1D gives 3 and true.

@@ -106,7 +106,17 @@
 
 			public static ushort HighestSupportedDataRate=0;
 			public static bool   Tx_MCS_Set_Defined=false;
+			/// <summary>
+			/// Bit 1 of byte 12, read only when Tx_MCS_Set_Defined is true. When false the transmit
+			/// MCS set equals the receive set, and TxMaxSpatialStreams and Tx_Unequal_Modulation
+			/// carry no information and read 0 and false.
+			/// </summary>
+			public static bool   Tx_Rx_MCS_Set_Not_Equal=false;
 			public static bool   Tx_Unequal_Modulation=false;
+			/// <summary>
+			/// Code 0..3 for one to four transmit spatial streams, meaningful only when
+			/// Tx_Rx_MCS_Set_Not_Equal is true.
+			/// </summary>
 			public static ushort TxMaxSpatialStreams=0;
 			/// <summary>
 			/// The 16-byte array is allocated once, and LoadSupportedMCSSet overwrites it in place
@@ -117,15 +127,16 @@
 			/// <summary>
 			/// src must be non-null and hold at least 16 bytes from index. Otherwise
 			/// Buffer.BlockCopy throws before any field here changes. Because index is a ushort, it
-			/// cannot be negative.
+			/// cannot be negative. Multi-byte fields are read little-endian, as the element stores
+			/// them, whatever the host byte order.
 			/// </summary>
 			public static void LoadSupportedMCSSet(byte [] src, ushort index)
 			{
 				Buffer.BlockCopy(src,index,SupportedMCSSet,0,SUPPORTED_MCS_SET_LEN);
-				// BitConverter reads bytes 10 and 11 in the platform's byte order, which is
-				// little-endian on common hardware, and the mask keeps 10 bits (0..1023). For
-				// example, bytes 0x2C and 0x01 give 300.
-				HighestSupportedDataRate = (ushort)(BitConverter.ToUInt16(SupportedMCSSet,10) & 0x3FF);
+				// Bytes 10 and 11 hold the rate little-endian whatever the host byte order, so they
+				// are combined by hand, and the mask keeps 10 bits (0..1023). For example, bytes
+				// 0x2C and 0x01 give 300 on every platform.
+				HighestSupportedDataRate = (ushort)((SupportedMCSSet[10] | (SupportedMCSSet[11] << 8)) & 0x3FF);
 
 
 				if((SupportedMCSSet[12]& 0x01) != 0)
@@ -137,11 +148,23 @@
 					Tx_MCS_Set_Defined = false;
 				}
 
-				// The stream count and the unequal-modulation flag are decoded only when bit 0 of
-				// byte 12 is set. Otherwise both are reset, so values from an earlier load do not
-				// survive. For example, byte 12 = 0x1D gives TxMaxSpatialStreams (0x0C)>>2 = 3 and
-				// sets Tx_Unequal_Modulation to true.
-				if(Tx_MCS_Set_Defined)
+				// Bit 1 of byte 12 says whether the transmit set differs from the receive set. It
+				// has meaning only when the transmit set is defined, so it reads false otherwise.
+				if(Tx_MCS_Set_Defined && (SupportedMCSSet[12]& 0x02) != 0)
+				{
+					Tx_Rx_MCS_Set_Not_Equal = true;
+				}
+				else
+				{
+					Tx_Rx_MCS_Set_Not_Equal = false;
+				}
+
+				// The stream count and the unequal-modulation flag are decoded only when bits 0 and
+				// 1 of byte 12 are both set. Otherwise their bits are reserved and both are reset,
+				// so values from an earlier load do not survive. For example, byte 12 = 0x1F gives
+				// TxMaxSpatialStreams (0x0C)>>2 = 3 and sets Tx_Unequal_Modulation to true, while
+				// 0x1D, with bit 1 clear, gives 0 and false.
+				if(Tx_Rx_MCS_Set_Not_Equal)
 				{
 					TxMaxSpatialStreams = (ushort)((SupportedMCSSet[12] & 0x0C) >> 2);
 
